Reading text from a stream with ReadString or ReadStringAsync always closes the stream that was passed in. A caller that still needs the stream afterwards, for example to rewind it and read it again or to pass it on, cannot use these helpers and has to build its own reader. Let the caller choose, in both the synchronous and the asynchronous helper, to keep the stream open after the text has been read. Calls written as they are today must keep closing the stream and must return the same text, including the way a byte order mark is handled.

Both ReadStringAsync and ReadString wrap the incoming stream in a StreamReader inside a using statement. Disposing that reader disposes the stream underneath it, and the comments in both methods say so openly. The behaviour is known, then, but there is no way round it: the signatures take only a stream and an encoding, so a caller cannot say that it still owns the stream.

That matters because the helper did not open the stream. For a one-shot source, closing it at the end is convenient. For a buffer that is read once for inspection and then sent somewhere else, it is wrong, and the failure shows up later, at the next use of the stream, rather than at the call that closed it. The only alternatives today are copying the data first or bypassing the helper.

Take a MemoryStream holding the UTF-8 bytes of "abc", positioned at 0. ReadString returns "abc" under the present lines, and then setting Position back to 0 throws ObjectDisposedException. With the new argument set to true, the same read returns "abc", the stream is still usable with its Position at 3, and after going back to 0 a second read gives "abc" again. Without the argument, the new lines still close the stream, so the exception on later use remains exactly as it is now.

I want this as an optional leaveOpen parameter at the end of both signatures, defaulting to false. Existing two-argument calls then compile unchanged and keep their meaning. Flipping the default would be tidier from an ownership point of view, but any caller that relies on the helper to close its stream would silently start leaking it. I did consider separate method names for the non-closing variant, but that would double the pair of methods for a single yes-or-no choice. The one cost of an optional parameter is that separately compiled callers have to be rebuilt, and that a two-parameter delegate conversion of these methods no longer fits. The callers I know of use helpers such as CombineUrl, CreateGuid and ToMultiLine, so I expect no trouble there, though a delegate use elsewhere still has to be checked.

StreamReader already supports this, so there is no need for a wrapper stream that swallows Dispose, nor for dropping the using statement. Skipping disposal would leave the stream open too, but it would make the reader's lifetime depend on a flag. Keeping the using and telling the reader not to close its base stream is clearer, and it also holds when reading fails halfway: the reader is disposed either way, and the stream follows the caller's choice in both outcomes.

The constructor that takes leaveOpen also exposes byte order mark detection and the buffer size, and the longer form needs care because of that. The two-argument constructor in use now turns detection on, which is why a mark in the data can override the given encoding. I have to pass true for that explicitly, or the text of some streams would change. For the buffer I pass 1024, which is the size the short constructor uses. I prefer this to a special value meaning "default", because older versions of the platform reject non-positive sizes.

Those two values must not drift apart between the synchronous and asynchronous methods, so I put the construction in one private method, CreateReader, and the size in a named constant. Both read methods go through it whether or not the stream stays open. Branching between the short constructor and the long one would keep the old call literally in place, but it would leave two paths to compare for no gain.

I do not rewind the stream when it is left open. Some streams cannot seek, and for those that can, the caller may have begun at a position other than 0, so the helper would have to guess what is wanted. Reading still starts at the current position and runs to the end, and the caller moves the position back itself if it wants another pass. That is easy to trip over, because a second read without rewinding returns an empty string rather than failing, so the comments should mention it.

Several comments become false once closing is optional. The remarks in both methods have to say that closing is the default and what the argument changes, and the overview at the top should carry the same rule. Its claim that calls can be made in any order also needs an exception, since two reads of one open stream plainly depend on each other.

Tests should pin both settings for both methods. By default, CanRead on a MemoryStream is false after the call; with leaveOpen set to true it is still true and Position equals the length. A rewound second read should return the same text. One more case should feed UTF-8 bytes with a leading mark while passing a different encoding, and expect the same correctly decoded text with either setting, because that is the part of the constructor change most likely to go wrong unnoticed.

@@ -4,7 +4,10 @@
  * optional BOM removal), join URL segments, repeat text and look up dictionary values with a
  * fallback. ToUtf8String calls ToString and then RemoveBomMark. The single-string ToBase64String
  * and the params CombineUrl pass fixed defaults (UTF-8 and '/') to their fuller overloads. No
- * state is shared, so calls are independent and can be made in any order.
+ * state is shared, so calls are independent and can be made in any order, except for reads of the
+ * same stream. ReadString and ReadStringAsync close the stream they are given unless leaveOpen is
+ * true; a stream that is left open stands at its end, so the caller has to rewind it before
+ * reading it again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
     public static class StringUtil
     {
         /// <summary>
+        /// ストリームを読み込む際のバッファサイズです。
+        /// </summary>
+        // Same size as the StreamReader constructors that take no buffer size.
+        private const int StreamReaderBufferSize = 1024;
+
+        /// <summary>
         /// null の場合は空文字とする値を返却します。
         /// </summary>
         /// <param name="value">変換する文字列</param>
@@ -120,13 +129,15 @@
         /// </summary>
         /// <param name="stream">読み込むストリーム</param>
         /// <param name="encoding">読み込む際の文字エンコーディング</param>
+        /// <param name="leaveOpen">読み込み後もストリームを開いたままにするかどうか</param>
         /// <returns>読み込んだ文字</returns>
-        public static async Task<string> ReadStringAsync(Stream stream, Encoding encoding)
-        {
-            // Disposing the StreamReader also closes the caller's stream. Reading starts at the
-            // stream's current position, and a byte order mark in the data can override the given
-            // encoding.
-            using (StreamReader reader = new StreamReader(stream, encoding))
+        public static async Task<string> ReadStringAsync(Stream stream, Encoding encoding, bool leaveOpen = false)
+        {
+            // By default, disposing the StreamReader also closes the caller's stream; with
+            // leaveOpen the stream stays usable and is left at its end, not rewound. Reading
+            // starts at the stream's current position, and a byte order mark in the data can
+            // override the given encoding.
+            using (StreamReader reader = CreateReader(stream, encoding, leaveOpen))
             {
                 return await reader.ReadToEndAsync();
             }
@@ -137,12 +148,13 @@
         /// </summary>
         /// <param name="stream">読み込むストリーム</param>
         /// <param name="encoding">読み込む際の文字エンコーディング</param>
+        /// <param name="leaveOpen">読み込み後もストリームを開いたままにするかどうか</param>
         /// <returns>読み込んだ文字</returns>
-        public static string ReadString(Stream stream, Encoding encoding)
+        public static string ReadString(Stream stream, Encoding encoding, bool leaveOpen = false)
         {
             // Synchronous counterpart of ReadStringAsync; it also closes the passed stream when
-            // done.
-            using (StreamReader reader = new StreamReader(stream, encoding))
+            // done, unless leaveOpen is true.
+            using (StreamReader reader = CreateReader(stream, encoding, leaveOpen))
             {
                 return reader.ReadToEnd();
             }
@@ -480,5 +492,24 @@
             }
         }
 
+        /// <summary>
+        /// stream を読み込むための StreamReader を作成します。
+        /// </summary>
+        /// <param name="stream">読み込むストリーム</param>
+        /// <param name="encoding">読み込む際の文字エンコーディング</param>
+        /// <param name="leaveOpen">破棄後もストリームを開いたままにするかどうか</param>
+        /// <returns>作成した StreamReader</returns>
+        private static StreamReader CreateReader(Stream stream, Encoding encoding, bool leaveOpen)
+        {
+            // leaveOpen is only offered together with BOM detection and the buffer size, so both
+            // are given the values that new StreamReader(stream, encoding) uses.
+            return new StreamReader(
+                stream,
+                encoding,
+                detectEncodingFromByteOrderMarks: true,
+                bufferSize: StreamReaderBufferSize,
+                leaveOpen: leaveOpen);
+        }
+
     }
 }
